When a course or project cannot be opened offline, the offline-mode manager can only answer yes or no. Callers cannot tell an unstored course from one whose map is missing or whose map type is not supported. They also cannot tell a missing lesson definition from a missing main lesson version. So the app cannot say what needs downloading or why something is unavailable. The manager should report the specific reason for courses and projects. The existing yes/no checks must give exactly the same answers as today.

Today the manager answers two content questions with a plain bool. IsOfflineCourseAvailable looks up the CourseDto by id. If the course's MapType is Lessons, it then looks for a LessonsCourseMapDto with the same CourseId. If the MapType is Dynamic, it looks for a DynamicCourseMapDto. Every other path falls through to `return false`. IsOfflineProjectAvailable looks up the LessonDefinitionDto and then the LessonVersionDto whose Id equals MainLessonVersionId. It returns false if the definition is missing.

Each method folds several different failures into the same false. For a course there are three: the course record is not stored, the matching map is not stored, or the MapType is neither Lessons nor Dynamic. For a project there are two: the definition is missing, or its main version is missing. These cases need different responses. A missing course means nothing was downloaded. A missing map means a partial download that should be completed. An unsupported map type means no amount of downloading will help. With only a bool, a caller cannot say anything useful to the user.

I want a small status type that names these outcomes: Available, NotStored, MapNotStored, UnsupportedMapType and LessonVersionNotStored. I will call it EOfflineAvailability, following the E prefix this code already uses for EDataMode and ECourseMapType. I will define it in the same namespace and file as the manager. That way nothing outside this file is needed. It also stays next to the only code that produces it.

The main work goes into two new public methods, GetOfflineCourseAvailability and GetOfflineProjectAvailability. Each holds the real lookup logic and returns the precise status. The existing IsOfflineCourseAvailable and IsOfflineProjectAvailable become one-line wrappers that compare the status with Available. I prefer this to keeping the two bool methods and writing parallel status methods beside them. Parallel logic would repeat every repository query, and the two copies could drift apart. With one source of truth, the bool answer and the detailed reason cannot disagree.

For the course I am turning the two consecutive if blocks on MapType into a switch. This gives the "neither Lessons nor Dynamic" case a natural home in the default branch, which returns UnsupportedMapType. In the current code that case is just the silent fall-through to false. MapType is compared with == against ECourseMapType members, which makes it very probably an enum, so switching on it is sound. The comments about Lessons maps living in LessonsCourseMapDto and Dynamic maps living in DynamicCourseMapDto still hold, so I keep them on their case labels. A missing course now returns early with NotStored instead of nesting everything inside `if (course != null)`. That also flattens the method.

The repository calls stay exactly as they are: the same Get<T> with the same predicates, and at most two queries per course and two per project. The answers of the bool methods do not change in any case. Take a course "c1" with MapType Dynamic and no DynamicCourseMapDto stored. Today IsOfflineCourseAvailable("c1") returns false. Afterwards it still returns false, and GetOfflineCourseAvailability("c1") returns MapNotStored. Now take a course whose MapType is some third value. Today the result is false without a map lookup. Afterwards it is still false, the status is UnsupportedMapType, and there is again no map lookup. An id with no stored course gives false both before and after, with NotStored as the reason.

For projects, take a stored definition "d1" whose MainLessonVersionId points at a version that is not stored. Today IsOfflineProjectAvailable("d1") returns false. Afterwards it returns false too, and GetOfflineProjectAvailability("d1") returns LessonVersionNotStored. When both the definition and the version are stored, both methods report success: true and Available. A null or empty MainLessonVersionId behaves as it does now. The predicate simply finds no version, so the answer is false, now reported as LessonVersionNotStored.

IsOfflineDataAvailable, SetMode, the constructor and the Mode property stay as they are. The one registration of the manager binds DataModeManager to IDataModeManager as a lazily built singleton. Nothing there depends on the new members, and the interface's existing members keep their signatures and results. Exposing the two new methods through IDataModeManager means widening that interface elsewhere. That is a follow-up step for whoever consumes the reasons. Until then they are reachable on the concrete class.

Several comments need updating so they stay true. The class summary should say the manager also reports why content is missing. The course summary currently lists the false cases in detail. It should instead point at the status method, which now documents each outcome. The project summary gets the same pointer. The new methods carry summaries that map each status to its condition.

Tests should pin down each status against a fake ILocalRepository. For courses: no course gives NotStored. A Lessons course with its LessonsCourseMapDto gives Available, and without it gives MapNotStored. A Dynamic course behaves the same way with its DynamicCourseMapDto. A Dynamic course that has only a LessonsCourseMapDto stored must still give MapNotStored, so the table separation stays protected. An unsupported MapType gives UnsupportedMapType. For projects the tests need three cases: missing definition, missing main version, and both present. Each should also assert that the bool wrapper agrees with the status in every one of these cases.

@@ -7,7 +7,20 @@
 namespace Belnenor.DataApi.Services
 {
     /// <summary>
-    /// Holds the current online/offline mode and checks what the local store holds for offline use.
+    /// Why a course or project is, or is not, usable offline.
+    /// </summary>
+    public enum EOfflineAvailability
+    {
+        Available,
+        NotStored,
+        MapNotStored,
+        UnsupportedMapType,
+        LessonVersionNotStored
+    }
+
+    /// <summary>
+    /// Holds the current online/offline mode and checks what the local store holds for offline use,
+    /// including why a course or project is not usable offline.
     /// </summary>
     public class DataModeManager : IDataModeManager
     {
@@ -41,52 +54,74 @@
 
         /// <summary>
         /// A course is usable offline only when the course record and the map matching its MapType
-        /// are both stored. An unknown or unstored course, or a MapType other than Lessons or
-        /// Dynamic, gives false.
+        /// are both stored. GetOfflineCourseAvailability gives the reason when it is not.
         /// </summary>
         public bool IsOfflineCourseAvailable(string courseId)
         {
+            return GetOfflineCourseAvailability(courseId) == EOfflineAvailability.Available;
+        }
+
+        /// <summary>
+        /// Reports why a course is or is not usable offline: NotStored when the course record is
+        /// missing, UnsupportedMapType when its MapType is neither Lessons nor Dynamic, MapNotStored
+        /// when the map matching its MapType is missing, otherwise Available.
+        /// </summary>
+        public EOfflineAvailability GetOfflineCourseAvailability(string courseId)
+        {
             CourseDto course = localRepository.Get<CourseDto>(p => p.Id == courseId);
-            if (course != null)
+            if (course == null)
+            {
+                return EOfflineAvailability.NotStored;
+            }
+
+            bool mapStored;
+            switch (course.MapType)
             {
                 // Lessons-type maps are stored as LessonsCourseMapDto, keyed by course id.
-                if (course.MapType == ECourseMapType.Lessons)
-                {
-                    var lessonMap = localRepository.Get<LessonsCourseMapDto>(p => p.CourseId == courseId);
-
-                    return lessonMap != null;
-                }
+                case ECourseMapType.Lessons:
+                    mapStored = localRepository.Get<LessonsCourseMapDto>(p => p.CourseId == courseId) != null;
+                    break;
                 // Dynamic maps are stored as DynamicCourseMapDto, so looking in the other map
                 // table would give a wrong answer.
-                if (course.MapType == ECourseMapType.Dynamic)
-                {
-                    var dynamicMap = localRepository.Get<DynamicCourseMapDto>(p => p.CourseId == courseId);
-                    return dynamicMap != null;
-                }
+                case ECourseMapType.Dynamic:
+                    mapStored = localRepository.Get<DynamicCourseMapDto>(p => p.CourseId == courseId) != null;
+                    break;
+                default:
+                    return EOfflineAvailability.UnsupportedMapType;
             }
-            
 
-            return false;
+            return mapStored ? EOfflineAvailability.Available : EOfflineAvailability.MapNotStored;
         }
 
         /// <summary>
         /// A project is usable offline only when its lesson definition and that definition's main
-        /// lesson version are both stored.
+        /// lesson version are both stored. GetOfflineProjectAvailability gives the reason when it is not.
         /// </summary>
         public bool IsOfflineProjectAvailable(string lessonDefinitionId)
+        {
+            return GetOfflineProjectAvailability(lessonDefinitionId) == EOfflineAvailability.Available;
+        }
+
+        /// <summary>
+        /// Reports why a project is or is not usable offline: NotStored when the lesson definition is
+        /// missing, LessonVersionNotStored when its main lesson version is missing, otherwise Available.
+        /// </summary>
+        public EOfflineAvailability GetOfflineProjectAvailability(string lessonDefinitionId)
         {
             LessonDefinitionDto lessonDefinition =
                 localRepository.Get<LessonDefinitionDto>(p => p.Id == lessonDefinitionId);
 
-            if (lessonDefinition != null)
+            if (lessonDefinition == null)
             {
-                LessonVersionDto lessonVersion =
-                    localRepository.Get<LessonVersionDto>(p => p.Id == lessonDefinition.MainLessonVersionId);
-
-                return lessonVersion != null;
+                return EOfflineAvailability.NotStored;
             }
 
-            return false;
+            LessonVersionDto lessonVersion =
+                localRepository.Get<LessonVersionDto>(p => p.Id == lessonDefinition.MainLessonVersionId);
+
+            return lessonVersion != null
+                ? EOfflineAvailability.Available
+                : EOfflineAvailability.LessonVersionNotStored;
         }
     }
 }
